A port's split occupancy is plain data today. VPORT documents that mapState holds one bit per split and that regionIndex is -1 while the port is free, but nothing in the types reads or changes that state. Any code that maps a panel onto a split, or counts free logical ports, has to do its own bit masking. That also means it has to keep regionIndex in step by hand.

The model types should answer these questions themselves, so the rules live in one place and out-of-range splits cannot corrupt the mask:

- Is this split mapped?
- How many splits are free for this region on a port, a box or a device?
- Can this map entry take its split, and can it let it go?

The types here mirror native structs field by field, and the surrounding API copies them to and from those structs. The only part of this that carries rules, not just values, is the split bookkeeping on VPORT. The comment on VPORT states those rules. A port gives splitRows × splitCols logical ports. mapState has one bit per split. regionIndex names the owning region, or is -1 when the port is free. The class stores the three fields but does nothing to keep them consistent.

Each caller that wants to place a panel on a port therefore has to work out the bit for the split, test it, set it, and remember to write regionIndex. Releasing a split needs the reverse, plus the step of returning regionIndex to -1 once the port is empty. It is easy to set a bit and forget the owner, or to clear the last bit and leave a stale region behind. Nothing stops a split index past the grid, or past the 32 bits an int can hold, from being shifted into the mask. I want those rules written once, next to the fields they govern.

The feature is a small set of members on VPORT, with thin aggregates on VBOX and VDEVICE and a pair of methods on PANEL_PORT_MAP. On VPORT I add:

- a private usable split count: splitRows × splitCols, 0 when either is not positive, capped at 32;
- a range check built on that count;
- IsSplitMapped, MappedSplitCount, FirstFreeSplit and FreeSplitCount(region);
- TryMapSplit(region, split) and UnmapSplit(split), the two that change state.

All loops and checks run only over the usable splits, so no shift ever goes past bit 31 or outside the grid. I keep the grid size private rather than public, since a public count that can exceed what the mask holds would invite misuse.

I make the bit meaning explicit in the VPORT comment: bit n set means split n is mapped. The existing text only says "one bit per split". Set-means-mapped is the natural reading of a field called mapState, and it is probably what the native side uses, but it still has to be checked against the native code before anything relies on it.

TryMapSplit refuses, and changes nothing, in any of these cases:

- the region is negative;
- the split is out of range;
- the bit is already set;
- another region already owns the port.

Otherwise it sets the bit and writes regionIndex. Writing the owner on every successful map keeps the first claim and any later claim by the same region consistent.

UnmapSplit only acts on a split that is mapped. It clears the bit, then sets regionIndex back to -1 when no usable split remains mapped. I count usable bits rather than compare mapState to zero. Loaded data could carry stray bits above the grid, and comparing to zero would then keep the port owned forever.

I considered giving VPORT a plain IsFree property and letting callers decide the rest. I also considered putting the logic in the API layer that copies the structs. Both leave the invariant between mapState and regionIndex outside the class that owns those fields, which is the weakness I'm fixing. Throwing exceptions on bad indices would also be an option. But this file has no error handling at all, the methods are meant to be asked rather than trusted, and a bool or a -1 fits how the rest of the code signals "none" (regionIndex itself uses -1). Returning bool also keeps the file free of a new using for the System exception types.

FreeSplitCount(region) returns 0 when another region owns the port. Otherwise it returns usable minus mapped. VBOX.FreeSplitCount sums its ports and VDEVICE.FreeSplitCount sums its boxes. That answers "is there room for this region here" at each level, and these aggregates hold no state of their own.

PANEL_PORT_MAP already carries a regionIndex and a splitIndex. ClaimSplit(port) forwards them to TryMapSplit. ReleaseSplit(port) clears the split only while the port still belongs to the entry's region, so a stale entry cannot free a split that another region now holds. The caller passes the VPORT. The entry only knows a logical port index, and the way that index maps back to a physical port is probably the API layer's business, so I don't guess it here. I also assume, probably correctly, that the entry's splitIndex numbers splits the same way as the VPORT bits; that is worth confirming. The class comment gets a sentence saying the entry can claim and release its split.

Here is a worked example. Take a port with splitRows 2, splitCols 2, mapState 5 (bits 0 and 2) and regionIndex 3.

- Today the only way to learn anything is to mask by hand.
- MappedSplitCount gives 2, FirstFreeSplit gives 1, FreeSplitCount(3) gives 2 and FreeSplitCount(4) gives 0.
- TryMapSplit(4, 1) returns false and leaves mapState at 5.
- TryMapSplit(3, 1) returns true, and mapState becomes 7.
- UnmapSplit(0) gives 6 with regionIndex still 3.
- Unmapping 1 and 2 then brings mapState to 0 and regionIndex to -1.

A port with splitRows 0 has no usable splits. Every query says nothing is mapped, FirstFreeSplit is -1, FreeSplitCount is 0, and TryMapSplit always fails.

The edges I cover deliberately:

- A 6 × 6 split gives 36 logical ports, but only the first 32 are usable here. The comment now says so, and split 32 and above is rejected rather than wrapping the shift.
- Split 31 uses the sign bit. The masking still works because it only uses &, | and ~ on int.
- A negative split is rejected by the range check.

Nothing existing changes: no field, default, name or constructor is touched. The struct copying and the width and height reads elsewhere in the program see exactly the same data, so stored formats and the native layout are unaffected.

Tests should pin down four things:

- the worked example above, step by step;
- rejection of a split equal to the usable count, and of split 32 on a large grid;
- that a failed TryMapSplit leaves both mapState and regionIndex untouched;
- that regionIndex returns to -1 only after the last usable bit clears, including when a stray bit above the grid is set.

A further test should show that ReleaseSplit from an entry of region 2 does nothing on a port owned by region 3. Another should check that VDEVICE.FreeSplitCount equals the sum over all its ports.

@@ -51,6 +51,17 @@
     {
         public string devName;
         public List<VBOX> boxList = new List<VBOX>();
+
+        /// <summary>
+        /// Splits still open to the region over all boxes of the device.
+        /// </summary>
+        public int FreeSplitCount(int region)
+        {
+            int count = 0;
+            foreach (VBOX box in boxList)
+                count += box.FreeSplitCount(region);
+            return count;
+        }
     }
 
     public class VBOX
@@ -59,11 +70,24 @@
         public int boardType;
         public int activeIndex;
         public List<VPORT> portList = new List<VPORT>();
+
+        /// <summary>
+        /// Splits still open to the region over all ports of the box.
+        /// </summary>
+        public int FreeSplitCount(int region)
+        {
+            int count = 0;
+            foreach (VPORT port in portList)
+                count += port.FreeSplitCount(region);
+            return count;
+        }
     }
 
     /// <summary>
     /// One physical output port. It gives splitRows × splitCols logical ports; mapState holds one
-    /// bit per split, and regionIndex is the region that owns the port (-1 when free).
+    /// bit per split (bit n set when split n is mapped), and regionIndex is the region that owns
+    /// the port (-1 when free). Only the first 32 splits fit in mapState; the split helpers treat
+    /// any split beyond that, or beyond splitRows × splitCols, as unusable.
     /// </summary>
     public class VPORT
     {
@@ -91,10 +115,99 @@
         public int mapState;
         public int regionIndex = -1;
         public byte[] EDID = new byte[256];
-    }
-
-    /// <summary>
-    /// One panel-to-port map entry of a region; portIndex is the logical port index.
+
+        private const int MaxSplitBits = 32;
+
+        private int UsableSplitCount
+        {
+            get
+            {
+                if (splitRows <= 0 || splitCols <= 0)
+                    return 0;
+                int count = splitRows * splitCols;
+                return count > MaxSplitBits ? MaxSplitBits : count;
+            }
+        }
+
+        private bool IsSplitValid(int split)
+        {
+            return split >= 0 && split < UsableSplitCount;
+        }
+
+        public bool IsSplitMapped(int split)
+        {
+            return IsSplitValid(split) && (mapState & (1 << split)) != 0;
+        }
+
+        public int MappedSplitCount()
+        {
+            int count = 0;
+            for (int split = 0; split < UsableSplitCount; split++)
+            {
+                if ((mapState & (1 << split)) != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First split whose bit is clear, or -1 when every usable split is mapped.
+        /// </summary>
+        public int FirstFreeSplit()
+        {
+            for (int split = 0; split < UsableSplitCount; split++)
+            {
+                if ((mapState & (1 << split)) == 0)
+                    return split;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits still open to the region; 0 when another region owns the port.
+        /// </summary>
+        public int FreeSplitCount(int region)
+        {
+            if (regionIndex != -1 && regionIndex != region)
+                return 0;
+            return UsableSplitCount - MappedSplitCount();
+        }
+
+        /// <summary>
+        /// Sets the split's bit and gives the port to the region. Fails, changing nothing, when the
+        /// region is negative, the split is out of range or already mapped, or another region owns
+        /// the port.
+        /// </summary>
+        public bool TryMapSplit(int region, int split)
+        {
+            if (region < 0 || !IsSplitValid(split))
+                return false;
+            if (regionIndex != -1 && regionIndex != region)
+                return false;
+            if ((mapState & (1 << split)) != 0)
+                return false;
+            mapState |= 1 << split;
+            regionIndex = region;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the split's bit and sets regionIndex back to -1 once no usable split is mapped.
+        /// </summary>
+        public bool UnmapSplit(int split)
+        {
+            if (!IsSplitMapped(split))
+                return false;
+            mapState &= ~(1 << split);
+            if (MappedSplitCount() == 0)
+                regionIndex = -1;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One panel-to-port map entry of a region; portIndex is the logical port index. The entry can
+    /// claim or release its split on the physical port it points to.
     /// </summary>
     public class PANEL_PORT_MAP
     {
@@ -113,6 +226,24 @@
             this.boxIndex = boxIndex;
             this.portBoxIndex = portBoxIndex;
             this.splitIndex = splitIndex;
+        }
+
+        /// <summary>
+        /// Marks this entry's split as mapped for its region on the given port.
+        /// </summary>
+        public bool ClaimSplit(VPORT port)
+        {
+            return port.TryMapSplit(regionIndex, splitIndex);
+        }
+
+        /// <summary>
+        /// Clears this entry's split on the port, but only while the port belongs to this entry's region.
+        /// </summary>
+        public bool ReleaseSplit(VPORT port)
+        {
+            if (port.regionIndex != regionIndex)
+                return false;
+            return port.UnmapSplit(splitIndex);
         }
     }
 
